When the hover marker leaves a tile, the copy it leaves behind always starts at 0.7 alpha, however far the marker had already faded. If the marker is nearly gone, say at 0.2 alpha, and the cursor then moves, the old tile visibly flashes brighter before fading again. That looks like a glitch on a marker that is meant to fade smoothly.

The trail copy should never start brighter than the marker was on that tile at the moment it left. It should still start at 0.7 when the marker was at full or near-full visibility.

The marker works in three steps. `updatePosition` notices that the position changed. While `visible` is true, it instantiates `tileHighlightPrefab`, gets its `TileHighlightScript`, calls `newPosition(lastPos)` on it, and only then moves itself. On the copy, `newPosition` sets visibility to 1. Then the copy's `Start` runs. Because the prefab's script has `dummy` set, `Start` overwrites the visibility with a hard-coded `0.7f`, sets `waitTime` to 0, and paints the sprite at that alpha. From then on the copy fades at `Time.deltaTime / disappearTime` per frame and destroys itself once it reaches zero.

The problem is that `visible` stays true for the whole fade, not just the 0.1 s hold. `Update` only clears it once `visibility` drops to zero or below. So any move during the fade spawns a copy, and that copy always starts at 0.7, whatever the marker's alpha is at that moment.

Take a marker whose alpha has faded to 0.3. It moves to the next tile. Today the copy appears on the old tile at 0.7, more than twice as bright as what was there the frame before, and then needs 0.35 s to fade out. The result is a brief flash on the tile the cursor just left. During the hold, the marker's visibility is still 1, so 0.7 really is a dimming there. The fixed value is only wrong once the fade has passed below 0.7.

The fix is for the copy to start at the lower of 0.7 and the alpha the marker had when it left. The copy has to learn that alpha from somewhere. The file's own comment explains why this cannot be done by simply setting the copy's visibility: the copy's `Start` runs after `newPosition`, so anything written to `visibility` at spawn time is overwritten. I therefore give the script a private field holding the start alpha of a trail copy. The spawning marker writes its current `visibility` into that field on the new copy right before calling `newPosition`. The copy's `Start` then uses `Mathf.Min` of that field and the 0.7 cap instead of the literal. C# lets one instance set a private field on another instance of the same class, so nothing public changes. The field initialiser defaults to the cap, so a dummy made any other way behaves exactly as now. That includes the trail object that game setup builds with `dummy = true`.

I also considered two alternatives. One is to rescale the copy's fade speed. That would not stop the initial jump in brightness. The other is to make `Start` skip the 0.7 assignment when visibility was already set. That would mix up "set by `newPosition`" with "set by the spawner", because `newPosition` always writes 1. An explicit start value keeps the roles clear and leaves `newPosition`, which the marker uses for itself too, untouched.

I hoist the 0.7 into a named constant. The field default and the cap in `Start` then share one value, and the header comment and the new comments can refer to it consistently. The header currently says a dummy copy starts at 0.7 alpha. That stops being unconditionally true, so I reword it to say the copy starts at 0.7 or at the marker's lower alpha. The comment in `updatePosition` about `Start` replacing the full visibility stays true, and I extend it to mention the cap passed along.

Edge cases:
- A move during the hold passes 1. The minimum gives 0.7, exactly as today.
- A move with the marker at exactly 0.7 gives 0.7.
- A move at 0.3 gives 0.3. The copy then fades out in 0.3 × 0.5 = 0.15 s, which is when the marker itself would have finished fading on that tile, so the trail keeps the timing it already had.
- A marker with visibility zero or below already has `visible` false after `Update`, so no copy is spawned and no zero or negative start value reaches `Start`. I add no extra guard for that, because the existing `if (visible)` covers it.
- The read of `visibility` happens before the marker's own `newPosition(pos)` resets it to 1, so the value passed on is the old tile's alpha.

A test should pin down the following:
- A move during the hold produces a copy at 0.7.
- A move after the marker has faded to some value under 0.7 produces a copy at that same value, not 0.7.
- A dummy instantiated without going through `updatePosition` still starts at 0.7.
- A copy started at a lower alpha still destroys itself once `Update` drives its visibility to zero.

@@ -1,8 +1,9 @@
 /*
  * Hover marker that jumps to each tile the cursor reaches, stays fully visible for 0.1 s, then
  * fades out over 0.5 s. If it moves while still visible, it spawns a copy at the old spot, which
- * leaves a fading trail. A copy with dummy set starts at 0.7 alpha with no hold and destroys
- * itself once it has faded.
+ * leaves a fading trail. A copy with dummy set starts at 0.7 alpha, or at the marker's own alpha
+ * when it left that tile if that had already faded lower, with no hold and destroys itself once
+ * it has faded.
  */
 using UnityEngine;
 
@@ -22,13 +23,22 @@
 
     private Vector2 lastPos = new Vector2(0.1234f, 0.4321f);
 
+    // Brightest alpha a trail copy may start at.
+    private const float dummyStartVisibility = 0.7f;
+
+    // Alpha the marker had when it left the tile. The spawning marker fills this in on the copy
+    // before the copy's Start runs; copies made any other way keep the full starting alpha.
+    private float trailStartVisibility = dummyStartVisibility;
+
 	// Use this for initialization
 	void Start () {
         highlight.color = new Color(1, 1, 1, 0);
 
         if (dummy) {
             waitTime = 0;
-            visibility = 0.7f;
+            // Never start brighter than the marker this copy was left behind by, so a trail
+            // from an almost faded marker does not flash back up on the old tile.
+            visibility = Mathf.Min(trailStartVisibility, dummyStartVisibility);
             highlight.color = new Color(1, 1, 1, visibility);
         }
 	}
@@ -65,8 +75,11 @@
                 if (visible) {
                     GameObject obj = Instantiate(tileHighlightPrefab) as GameObject;
                     TileHighlightScript t = obj.GetComponent<TileHighlightScript>();
+                    // Hand over the alpha showing on the old tile right now, before this marker
+                    // resets itself to full visibility on the new tile.
+                    t.trailStartVisibility = visibility;
                     // The copy's Start runs after this call, so its dummy settings replace the
-                    // full visibility set here.
+                    // full visibility set here, capped by the alpha handed over above.
                     t.newPosition(lastPos);
                 }
             }
